Opening a connection profile and looking up names in it should do less throwaway work. Today every open creates an empty settings map and an empty rows list, and for a known name it discards both at once in favour of the registered ones. Every name is also upper-cased before a lookup, even when it is already in the stored form, and the default profile is always requested by a name that needs converting. These are small calls that are probably made often, so the waste adds up. Results, case-insensitive matching and the exception for a null name must stay the same.

The waste starts with the field initialisers. `settings` and `rows` are each given a new object when an instance is constructed, and the private constructor does nothing else. `Open` constructs the instance first and only then asks whether `profiles` contains the key. If it does, both fields are overwritten with the registered map and list, and the two new objects become garbage without ever being read. The path that succeeds therefore pays for allocations that only the unknown-name path needs.

The second cost is casing. `Open` and `Exists` call `ToUpper` on whatever they receive, and `GetSetting` calls `ToUpperInvariant`. The keys are stored upper-case, so a caller who already passes the stored form gains nothing from the conversion. Depending on the runtime, that call either copies the string or returns the same one after going through the casing machinery. `GetDefault` can never benefit either way, because it passes the mixed-case "SparkSQL" and so forces a real conversion on every call.

Take `Open("SPARKSQL")`. Under the present lines it creates one profile, one settings map and one rows list, upper-cases a string that is already upper-case, finds the key, and replaces the map and the list. Under the new lines the name passes the check unchanged, the key is found, and the profile is constructed directly around the registered map and list. The caller gets the same contents, and the only object created for the profile is the profile itself.

Now take `GetSetting("sys_tables.rsd")`. The first character is a lower-case letter, so the check stops there and the name is still converted to "SYS_TABLES.RSD", exactly as today. The extra cost is one character comparison. With `GetSetting("SYS_TABLES.RSD")` the scan covers all fourteen characters, finds nothing to convert, and the caller's own string goes to the map. Mixed-case callers are therefore no faster in their lookups, and I accept that.

For the allocations, the cleanest cure is to have the private constructor take the settings and rows. Each route through `Open` then has to say which pair it wants: the registered one for a known name, a new empty one otherwise. Filling the fields lazily on first use is the other option, but it puts null checks into every member that reads them and makes simple reads harder to follow. Since the constructor is private, its signature is free to change.

For the casing, the obvious alternative is a case-insensitive dictionary, which would spare mixed-case callers the conversion too. I decide against it for two reasons. The registered settings live in a `StringMap`, and anything that walks that map probably depends on its enumeration order, which a different collection need not reproduce. A standard dictionary also reports a null key with a different exception from the one `Exists` and `Open` give now. A small scan in front of the existing calls avoids both questions and leaves the maps alone.

The scan has to be conservative. It accepts a name only if every character is ASCII and none lies between 'a' and 'z'. For such a string, upper-casing yields the same text under any culture, so skipping it cannot alter the key. Any character above U+007F sends the name to the framework, even if it happens to be upper-case already, because deciding that by hand would mean copying casing rules. Digits, dots and underscores pass, which matters because the script names contain dots and underscores.

The two conversions are not identical: `Open` and `Exists` use the current culture, while `GetSetting` uses the invariant one. It is tempting to fold them into a single helper that returns a finished key, but that would quietly choose one rule for both. I keep the helper to a yes-or-no answer and leave each caller its own fallback. Any name that really needs converting then goes through the same call as before.

Null and empty input need care. `Exists(null)` and `Open(null)` throw a `NullReferenceException` today because `ToUpper` is invoked on null. With the scan in front, reading `Length` on null raises the same exception type, so the behaviour holds, but the comment in `Exists` that credits `ToUpper` becomes wrong and has to be reworded. `GetSetting` returns early for null or empty before it reaches the scan. An empty profile name passes the scan, is looked up as it stands, and yields an empty profile as before.

`GetDefault` only profits if it passes the stored form, so I give that key one constant and use it there and in both registrations. The text "SparkSQL" contains no letter i, the usual source of culture surprises, so its upper-case form is "SPARKSQL" everywhere and the registered key does not move. Both maps must share the key, because `Open` checks only `profiles` before reading `profileRows`. The comment beside the registration and the file header need to describe the new arrangement as well.

Tests should pin behaviour rather than speed. "SPARKSQL", "sparksql" and "SparkSQL" should all exist and open with the same settings, and `GetDefault` should match them. Script lookups in upper, lower and mixed case should return the same text. An unknown name should still open without error and return null for any setting, and two such profiles must not share a rows list. Null passed to `Exists` and `Open` should still throw `NullReferenceException`. Nothing here is measured, so a quick allocation count around `Open` would be a sensible check of the gain.

@@ -2,9 +2,10 @@
  * Keeps connection profiles in two static maps keyed by the upper-cased profile name: one maps
  * script names to script text, the other holds a row list. The static constructor fills both maps
  * for the single SPARKSQL name before any static member is used, and LoadRows registers the row
- * list first. Open and GetDefault build a new instance and, when the name is known, take that
- * name's settings and rows from the maps. Lookups upper-case their input, so callers may use any
- * casing.
+ * list first. Open and GetDefault build a new instance and, when the name is known, hand it that
+ * name's settings and rows from the maps; only an unknown name gets a new, empty pair. Callers may
+ * use any casing: a name that is already in upper-case form is looked up as it stands, and any
+ * other name is upper-cased first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,25 @@
   class ConnectionProfile {
     static StringMap<string,StringMap<string,string>> profiles = new StringMap<string,StringMap<string,string>>();
     static StringMap<string,List<string[]>> profileRows = new StringMap<string,List<string[]>>();
-    StringMap<string,string> settings = new StringMap<string, string>();
-    List<string[]> rows = new RecordList<string[]>();
+    // The one registered name, in the upper-case form that both maps use as their key.
+    const string DefaultKey = "SPARKSQL";
+    StringMap<string,string> settings;
+    List<string[]> rows;
     /// <summary>
-    /// Private, so outside code gets instances only through Open and GetDefault.
+    /// Private, so outside code gets instances only through Open and GetDefault. Open supplies the
+    /// settings and rows, so a known name does not pay for an empty map and list first.
     /// </summary>
-    ConnectionProfile(){}
+    ConnectionProfile(StringMap<string,string> a, List<string[]> b){
+      settings = a;
+      rows = b;
+    }
 
     static ConnectionProfile(){
       LoadRows();
       StringMap<string,string> a = new StringMap<string,string>();
-      // The key becomes "SPARKSQL", which is what Open and Exists produce from "sparksql" or any
-      // other casing.
-      profiles.D("SparkSQL".ToUpper(),a);
+      // The key is already upper-case, which is what Open and Exists produce from "sparksql" or
+      // any other casing.
+      profiles.D(DefaultKey,a);
       a.D("SYS_CONNECT.RSD","<rsb:script xmlns:rsb=\"http://scripts.example/ns/script/2\"><rsb:info title=\"Sys_Connect\" description=\"This is a system table that allows you to test a connection.\"></rsb:info></rsb:script>");
       a.D("SYS_DATA.RSD","<rsb:script xmlns:rsb=\"http://scripts.example/ns/script/2\"><rsb:info title=\"sys_data\" description=\"This is a system table that provides data from the specified SparkSQL database. Normally you do not use this table directly.\"></rsb:info></rsb:script>");
       a.D("SYS_DISCONNECT.RSD","<rsb:script xmlns:rsb=\"http://scripts.example/ns/script/2\"><rsb:info title=\"sys_disconnect\" description=\"This is a system table that disconnects the specified SparkSQL connection.\"></rsb:info></rsb:script>");
@@ -45,8 +52,8 @@
         return a;
       }
       // Keys were stored upper-case, so "sys_tables.rsd" becomes "SYS_TABLES.RSD" and finds its
-      // entry.
-      string b = sQ.ToUpperInvariant();
+      // entry. A name already in that form is looked up without converting it.
+      string b = IsUpperKey(sQ) ? sQ : sQ.ToUpperInvariant();
       if (settings.ContainsKey(b)){
         a = settings.s(b);
       }
@@ -72,32 +79,41 @@
     }
 
     public static ConnectionProfile GetDefault(){
-      ConnectionProfile a = Open("SparkSQL");
+      ConnectionProfile a = Open(DefaultKey);
       return a;
     }
+    // True when upper-casing the name would give the same text under any culture.
+    static bool IsUpperKey(string a){
+      for (int b = 0; b < a.Length; b++){
+        char c = a[b];
+        // Characters outside ASCII are left to the framework's own casing rules.
+        if (c > '\u007f' || (c >= 'a' && c <= 'z')){
+          return false;
+        }
+      }
+      return true;
+    }
     public static bool Exists(string a){
-      // A null name throws here because ToUpper is called on it, unlike GetSetting, which checks
-      // for null first.
-      string b = a.ToUpper();
+      // A null name throws here because IsUpperKey reads its length, unlike GetSetting, which
+      // checks for null first.
+      string b = IsUpperKey(a) ? a : a.ToUpper();
       bool c=(profiles.ContainsKey(b));
       return c;
     }
     public static ConnectionProfile Open(string sQ){
-      string a = sQ.ToUpper();
-      ConnectionProfile b = new ConnectionProfile();
-      // An unknown name is not an error: the profile keeps its own newly created settings map and
-      // rows list, so GetSetting returns null.
+      string a = IsUpperKey(sQ) ? sQ : sQ.ToUpper();
       if(profiles.ContainsKey(a)){
-        b.settings = profiles.s(a);
-        b.rows = profileRows.s(a);
+        return new ConnectionProfile(profiles.s(a),profileRows.s(a));
       }
-      return b;
+      // An unknown name is not an error: only here does the profile get its own newly created
+      // settings map and rows list, so GetSetting returns null.
+      return new ConnectionProfile(new StringMap<string,string>(),new RecordList<string[]>());
     }
     static void LoadRows(){
       List<string[]> a = new RecordList<string[]>();
       // Registered under the same upper-cased key as the settings map, so Open finds both entries
       // with one key.
-      profileRows.D("SparkSQL".ToUpper(),a);
+      profileRows.D(DefaultKey,a);
       AddRows(a);
     }
     static void AddRows(List<string[]> a){
